The feet of the ribbon tabs, where the sides flare out into the bottom line, are not drawn as clean curves. A straight diagonal is stroked next to each curve, so the 2 px border looks thick and chamfered there, and the filled tab outline is never properly joined at its right foot. The border around the active tab and all three tab header states should follow one smooth outline from foot to foot, with no stray diagonals, gaps or spikes at the tips. Tab size, colors, rounding and where the header line starts and stops should stay as they are.

The trouble sits in the direction of two arcs. GDI+ measures angles clockwise from the positive x axis, so an arc starting at 0 with a sweep of 90 begins at the right side of its circle and ends at the bottom. For the left foot that means the arc begins on the tab's side and ends out on the baseline, while the outline at that point is travelling the other way, from the baseline up to the tab.

GraphicsPath does not complain about this. It connects the end of the previous segment to the start of the next one with a straight line, so the path jumps diagonally up to the tab's side, follows the curve back down to the baseline, and then jumps diagonally up again to start the side. The right foot has the same fault mirrored: its arc starts at 90 on the baseline and finishes at 180 on the tab's side.

A concrete outline makes it visible. With a header of (0, 0, 400, 26) and an active tab of (50, 3, 80, 24), the height adjustments put both the header line and the tab bottom at y = 25, and the rounding width stays 5. Today the leading line ends at (48, 25), a diagonal goes to (50, 22.5), the arc returns to (47.5, 25), and another diagonal leads to (50, 23). On the right the path goes from (130, 23) to (132.5, 25), back along the curve to (130, 22.5), and out again to (132, 25).

There is a second, smaller flaw in the same numbers. The straight pieces use roundWidth/2 on integers, which is 2, while an arc in a 5 px square has a radius of 2.5. Every straight piece therefore overlaps its neighbouring arc by half a pixel and the path doubles back slightly at each corner. Reversing the foot arcs alone would leave those little reversals in place, so I want both gone together.

Under the new code the same input gives a line from (0, 25) to (47.5, 25), a curve to (50, 22.5), the side up to (50, 5.5), a corner to (52.5, 3), the top across to (127.5, 3), a corner to (130, 5.5), the side down to (130, 22.5), a curve to (132.5, 25) and the line on to (400, 25). Each piece starts exactly where the last one stops, and x never decreases along the way.

Both GetTabsOutlinePath and GetTabPath spell out the same run of arcs and lines, and both carry the same mistake. I could flip the angles in each, but two copies of delicate geometry is how one of them drifts later. So I move the run into one private method, AddTabContour, that goes from the tip of the left foot over the top to the tip of the right foot. The two public methods keep their signatures and only decide what surrounds that contour.

Inside the contour the feet sweep by -90, from 90 on the left and from 180 on the right, while the top corners keep their clockwise 90 degree sweeps. Once every arc starts where the outline arrives, the automatic joining that causes the diagonals today works in our favour: the sides and the top edge come for free between consecutive arcs. Dropping the explicit lines is also what removes the half pixel mismatch, because no second calculation of the corner points remains.

GetTabPath needs a little more thought because it is filled as well as stroked. For bounds of (10, 0, 40, 20) it currently begins at (52, 20), runs the bottom edge to (8, 20), and finishes at (50, 17.5) after its backwards right arc. The figure is left open, so the fill is closed implicitly but the stroke is not. With the contour it begins at (7.5, 20) and ends at (52.5, 20), and CloseFigure supplies the bottom edge between those two points.

The fill itself should hardly move. The path uses the default alternate fill mode, in which the two nearly coincident diagonals at the left foot largely cancel and leave the curve as the boundary. The visible gain is in the border. The diagonal lies up to about 0.7 px away from a curve of radius 2.5, which is a lot next to a 2 px pen and explains why the foot reads as a chamfer.

Correcting the direction creates one new hazard. At the tip of each foot the bottom edge and the curve are now tangent to each other, so the closed outline turns back on itself by almost 180 degrees. The three tab header methods use a pen with the default miter join, and at an angle that sharp a miter can stick out well beyond the tip before the miter limit cuts it off. I therefore give those three pens LineJoin.Round, which limits the join to the pen's own half width.

The header outline does not have that problem. Its baseline runs into the left foot and out of the right foot in the same direction as the curve, so there is no sharp turn when the tab bottom and header line coincide. Whether they coincide depends on the bounds passed in, and I leave the heights alone. The present code already ends the trailing line on the header bottom whatever the tab bottom is, and that is a separate question from how the feet are traced.

The tests that decide whether the leading and trailing lines appear also use the halved rounding, so I check that moving to 2.5 does not shift them. A tab at x = 3 gives 3 - 2 = 1 today and 0.5 afterwards, both above zero, and a tab at x = 2 gives 0 and -0.5, neither above zero. The right side works the same way: for whole-number bounds, adding 2 or 2.5 stays below the header's right edge in exactly the same cases.

Very small tabs keep their present treatment. GetTabsOutlinePath still raises a rounding width of 0 to 1 before any arc is built, and GetTabPath still passes on whatever its clamp leaves. When the height equals the rounding width, the sides shrink to zero length and the top corners meet the feet directly, which the joined arcs handle without a special case. The remark about 5 becoming 2 in the header drawing stops being true, so it has to describe the 2.5 px radius instead.

A test should look at PathPoints, not at the bounding box, since GetBounds for the (10, 0, 40, 20) tab runs from 7.5 to 52.5 horizontally both before and after. The useful check is that x never decreases from the first point to the last, within a small float tolerance, for both public methods; today's GetTabsOutlinePath fails it as soon as the left arc runs back, and today's GetTabPath already on its bottom edge. I would also pin the first and last points of GetTabPath, confirm the figure is closed, and render one header state to see that nothing pokes out sideways at the feet.

@@ -250,8 +250,8 @@
 				}
 				else
 				{
-					// A rounding width of 5 becomes 2 wherever the outline uses roundWidth/2,
-					// since the division is on integers.
+					// A rounding width of 5 gives arcs with a radius of 2.5, so each foot of the
+					// active tab reaches 2.5 px past the tab's side.
 					GraphicsPath headerPath = GetTabsOutlinePath(headerBounds, activeTabBounds, 5);
 					g.DrawPath(borderPen, headerPath);
 				}
@@ -281,28 +281,18 @@
 			// rectangle at a non-zero size.
 			if (roundWidth == 0) roundWidth = 1;
 			GraphicsPath path = new GraphicsPath();
-			// The leading segment is added only if the tab starts more than half a rounding width
-			// from x = 0; otherwise the path begins at the first arc.
-			if (activeTabBounds.X - roundWidth/2 > 0) path.AddLine(headerBounds.X, headerBounds.Bottom, activeTabBounds.X - roundWidth/2, headerBounds.Bottom);
-			// GraphicsPath joins each new segment to the end of the previous one with a straight
-			// line, so arcs and lines form one continuous figure.
-			path.AddArc(new RectangleF(activeTabBounds.Left - roundWidth, activeTabBounds.Bottom - roundWidth, roundWidth,
-				roundWidth), 0, 90);
-			path.AddLine(new PointF(activeTabBounds.Left, activeTabBounds.Bottom - roundWidth/2),
-				new PointF(activeTabBounds.Left, activeTabBounds.Top + roundWidth/2));
-			path.AddArc(new RectangleF(activeTabBounds.Left, activeTabBounds.Top, roundWidth, roundWidth), 180, 90);
-			path.AddLine(new PointF(activeTabBounds.Left + roundWidth/2, activeTabBounds.Top),
-				new PointF(activeTabBounds.Right - roundWidth/2, activeTabBounds.Top));
-			path.AddArc(new RectangleF(activeTabBounds.Right - roundWidth, activeTabBounds.Top, roundWidth, roundWidth),
-				270, 90);
-			path.AddLine(new PointF(activeTabBounds.Right, activeTabBounds.Top + roundWidth/2),
-				new PointF(activeTabBounds.Right, activeTabBounds.Bottom - roundWidth/2));
-			path.AddArc(new RectangleF(activeTabBounds.Right, activeTabBounds.Bottom - roundWidth, roundWidth,
-				roundWidth), 90, 90);
+			// Half the rounding width is the radius of the arcs. It is kept as a float so the
+			// baseline stops exactly where the feet begin, also for odd widths.
+			float radius = roundWidth / 2f;
+			// The leading segment is added only if the tab starts more than the radius from x = 0;
+			// otherwise the path begins at the tip of the left foot.
+			if (activeTabBounds.X - radius > 0)
+				path.AddLine(headerBounds.X, headerBounds.Bottom, activeTabBounds.X - radius, headerBounds.Bottom);
+			AddTabContour(path, activeTabBounds, roundWidth);
 			// The trailing segment is skipped when the tab's right flare would reach the header's
 			// right edge.
-			if (activeTabBounds.Right + roundWidth/2 < headerBounds.Right)
-				path.AddLine(activeTabBounds.Right + roundWidth/2, activeTabBounds.Bottom, headerBounds.Right,
+			if (activeTabBounds.Right + radius < headerBounds.Right)
+				path.AddLine(activeTabBounds.Right + radius, activeTabBounds.Bottom, headerBounds.Right,
 					headerBounds.Bottom);
 			return path;
 		}
@@ -313,7 +303,10 @@
 		/// </summary>
 		public override void DrawTabPageHeader(Graphics g, Rectangle bounds)
 		{
-			using (Pen borderPen = new Pen(Style.TabPageBorderColor, 2f))
+			// At the tip of each foot the curve and the bottom edge meet at almost no angle, where
+			// the default miter join would stick out sideways; a round join stays within the
+			// border's width.
+			using (Pen borderPen = new Pen(Style.TabPageBorderColor, 2f) { LineJoin = LineJoin.Round })
 			{
 				using (LinearGradientBrush backBrush = new LinearGradientBrush(bounds, Style.TabPageBackgroundColor,
 					Style.TabPageBackgroundColor2, LinearGradientMode.Vertical))
@@ -330,7 +323,8 @@
 		/// </summary>
 		public override void DrawHoverTabPageHeader(Graphics g, Rectangle bounds)
 		{
-			using (Pen borderPen = new Pen(Style.HoverTabPageBorderColor, 2f))
+			// Round joins for the same reason as in DrawTabPageHeader.
+			using (Pen borderPen = new Pen(Style.HoverTabPageBorderColor, 2f) { LineJoin = LineJoin.Round })
 			{
 				using (LinearGradientBrush backBrush = new LinearGradientBrush(bounds,
 					Style.HoverTabPageBackgroundColor,
@@ -348,7 +342,8 @@
 		/// </summary>
 		public override void DrawHoverTabHeader(Graphics g, Rectangle bounds)
 		{
-			using (Pen borderPen = new Pen(Style.HoverTabBorderColor, 2f))
+			// Round joins for the same reason as in DrawTabPageHeader.
+			using (Pen borderPen = new Pen(Style.HoverTabBorderColor, 2f) { LineJoin = LineJoin.Round })
 			{
 				using (LinearGradientBrush backBrush = new LinearGradientBrush(bounds,
 					Style.HoverTabBackgroundColor,
@@ -372,24 +367,34 @@
 			}
 			else if (bounds.Height < roundWidth) roundWidth = (int) bounds.Height;
 			GraphicsPath path = new GraphicsPath();
-			// Starts with the bottom edge, drawn right to left and extended half a rounding width
-			// past each side, so the figure starts and ends at the flared feet and FillPath
-			// receives a single tab shape.
-			path.AddLine(bounds.Right + roundWidth/2, bounds.Bottom, bounds.Left - roundWidth/2, bounds.Bottom);
+			// The contour runs from the tip of the left foot to the tip of the right one. Closing
+			// the figure adds the bottom edge between them, so FillPath and DrawPath both receive
+			// a single closed tab shape.
+			AddTabContour(path, bounds, roundWidth);
+			path.CloseFigure();
+			return path;
+		}
+
+		/// <summary>
+		/// Adds the outline shared by GetTabsOutlinePath and GetTabPath: from the tip of the left
+		/// foot, up the left side, across the top and down to the tip of the right foot. roundWidth
+		/// is the side of the square around each arc, so the radius is half of it.
+		/// </summary>
+		private static void AddTabContour(GraphicsPath path, RectangleF bounds, int roundWidth)
+		{
+			// GraphicsPath joins each new segment to the end of the previous one with a straight
+			// line, so the sides and the top edge appear between the arcs without being added.
+			// Every arc therefore has to start where the outline arrives; one traced backwards
+			// would leave a stray diagonal next to its curve.
+			// The left foot lies outside the tab and sweeps counterclockwise, from the baseline up
+			// to the left side.
 			path.AddArc(new RectangleF(bounds.Left - roundWidth, bounds.Bottom - roundWidth, roundWidth,
-				roundWidth), 0, 90);
-			path.AddLine(new PointF(bounds.Left, bounds.Bottom - roundWidth/2),
-				new PointF(bounds.Left, bounds.Top + roundWidth/2));
+				roundWidth), 90, -90);
+			// The two top corners lie inside the tab and sweep clockwise.
 			path.AddArc(new RectangleF(bounds.Left, bounds.Top, roundWidth, roundWidth), 180, 90);
-			path.AddLine(new PointF(bounds.Left + roundWidth/2, bounds.Top),
-				new PointF(bounds.Right - roundWidth/2, bounds.Top));
 			path.AddArc(new RectangleF(bounds.Right - roundWidth, bounds.Top, roundWidth, roundWidth), 270, 90);
-			path.AddLine(new PointF(bounds.Right, bounds.Top + roundWidth/2),
-				new PointF(bounds.Right, bounds.Bottom - roundWidth/2));
-			// The last arc sits just outside the right side, mirroring the first one outside the
-			// left side.
-			path.AddArc(new RectangleF(bounds.Right, bounds.Bottom - roundWidth, roundWidth, roundWidth), 90, 90);
-			return path;
+			// The right foot mirrors the left one, from the right side down to the baseline.
+			path.AddArc(new RectangleF(bounds.Right, bounds.Bottom - roundWidth, roundWidth, roundWidth), 180, -90);
 		}
 
 		/// <summary>
